Obtener ignores the shift. A caller can set Turno on the technician it passes, but gets back every technician of that id and specialty on every shift, with no sign that the shift was dropped. Listing only the night-shift electricians, for example, means filtering by hand afterwards. Obtener should honour a given Turno. With no Turno set, it should behave exactly as it does now.

Obtener sends only @IDTecnico and @Especialidad to sp_ConsultarTecnico and returns Tables[0] of the result as it is. beTecnico carries a Turno, and Registrar already stores it as @Turno, so the shift is known data. But when a caller sets Turno on the object passed to Obtener, the value is silently ignored. Take two registrations: Ana on "Mañana" and Luis on "Tarde", both in "Electricidad". Today, Obtener with Especialidad "Electricidad" and Turno "Tarde" returns both rows, as if no shift had been given.

The obvious route is a new @Turno parameter on the procedure. That would change the contract with a stored procedure that lives on the server and that other code may call, so I leave the procedure alone. Instead, I filter the returned table in the data layer. A small private helper, FiltrarPorTurno, receives the table and oBE.Turno. If the shift is null or empty, it returns the very same table, so every existing call keeps its result. That covers the ones that build a beTecnico with only Especialidad, only IDTecnico, or nothing at all. Otherwise it clones the schema and imports only the rows whose Turno cell matches. For the example above, the new result holds only Luis's row. With Turno unset, both rows come back in the same table instance as before.

I compare with StringComparison.OrdinalIgnoreCase. SQL Server's usual collations are case-insensitive, so "tarde" should find "Tarde" just as the procedure's own filters probably would. A NULL shift in the database becomes an empty string through Convert.ToString. Such a row never matches a non-empty filter, which is right: the technician registered without a Turno has no shift to match. The helper relies on the result set having a column named Turno, which the procedure very probably returns since Registrar stores that field. I still check. If the column is missing while a shift was requested, I throw InvalidOperationException rather than quietly returning unfiltered rows. Quietly dropping the filter is exactly the weakness being fixed. Without a shift, the column is never looked at, so nothing changes there.

The file header says Obtener filters by id and specialty and returns the first result table. That is no longer the whole story, so I reword it to mention the shift. The summary on Obtener still holds as written: both parameters are sent on every call and the procedure decides about wildcards. Registrar and Eliminar are untouched.

A test should register two technicians in one specialty on different shifts. Obtener with that specialty and one shift should then return exactly one row. The same call with lowercase shift text should return the same row. A call without Turno should still return both rows. A shift that nobody works should give an empty table with the same columns.

@@ -1,6 +1,7 @@
 /*
  * Looks up, saves and removes technicians through three stored procedures. Obtener filters by id
- * and specialty and returns the first result table. Registrar sends the names, specialty and shift
+ * and specialty in the procedure and returns the first result table, keeping only the rows of one
+ * shift when Turno is given. Registrar sends the names, specialty and shift
  * together with the id. Eliminar returns an integer that the procedure selects. Every call creates
  * its own SqlDatabase, so the methods share no state.
  */
@@ -33,8 +34,29 @@
             dbDatos.AddInParameter(dbComando, "@IDTecnico", DbType.Int32, oBE.IDTecnico);
             dbDatos.AddInParameter(dbComando, "@Especialidad", DbType.String, oBE.Especialidad);
        
-            // Regresa la tabla como resultado
-            return dbDatos.ExecuteDataSet(dbComando).Tables[0];
+            // Regresa la tabla como resultado, filtrada por turno si se indicó uno
+            return FiltrarPorTurno(dbDatos.ExecuteDataSet(dbComando).Tables[0], oBE.Turno);
+        }
+
+        /// <summary>
+        /// sp_ConsultarTecnico has no shift parameter, so the shift filter is applied here, on the
+        /// rows the procedure already returned. An empty Turno leaves the table untouched.
+        /// </summary>
+        private static DataTable FiltrarPorTurno(DataTable dtTecnicos, string strTurno)
+        {
+            if (string.IsNullOrEmpty(strTurno))
+                return dtTecnicos;
+
+            if (!dtTecnicos.Columns.Contains("Turno"))
+                throw new InvalidOperationException("sp_ConsultarTecnico no devuelve la columna Turno.");
+
+            DataTable dtFiltrada = dtTecnicos.Clone();
+            foreach (DataRow drTecnico in dtTecnicos.Rows)
+            {
+                if (string.Equals(Convert.ToString(drTecnico["Turno"]), strTurno, StringComparison.OrdinalIgnoreCase))
+                    dtFiltrada.ImportRow(drTecnico);
+            }
+            return dtFiltrada;
         }
         /// <summary>
         /// Five values go to one procedure, all bound by name; the id travels with the data fields,
